The utilization page's view model repeats itself for each of its two buttons. Shortcut registration is written out once for statistic and once for maintenance, and digits are recovered by subtracting a bare 34 from a key value. Building a button and sending SetPage are also spelled out twice, and each command has its own check that always says yes. Any further button means copying all of this correctly. Please state each rule once and drop the magic number. Behaviour must stay as it is: same shortcuts, numbering, visible count, page names and always-enabled commands.

The heart of the problem is in InitializeCommands. It starts two running keys, element at Key.D0 and elementNumpad at Key.NumPad0, and then has two blocks of the same shape. Each block tests IsVisible on a button, pre-increments both keys while adding them to Commands with the button's command, and sets the button's Id to the digit key's numeric value minus 34. The only differences between the blocks are the button and the command. A third button would mean a third copy, and forgetting one of the two increments would put the numpad out of step with the digit row without any compile error.

The 34 is awkward in its own right. It is the numeric value of Key.D0, so the code keeps its count inside a key and then converts back to a number three times: once for each Id and once for VisualCount. That takes two separate comments to explain, including a worked sum for the case where both buttons are visible. What the method really tracks is how many visible buttons it has met so far. If that is a plain int, the key follows from it as Key.D0 plus the count, and the subtraction disappears together with the need to explain it.

So I want one method that takes a button, its command and the count so far, and returns the new count. For an invisible button it returns the count untouched. Otherwise it raises the count by one, adds the digit key and the numpad key for that number, and stores the number as the Id. InitializeCommands then calls it for statistic first and for maintenance second, and gives the final count to VisualCount. The order of those two calls matters, because it decides who gets the lower digit, so a short comment there should say so.

With both buttons visible, the present lines register D1 and NumPad1 for StatisticCommand with Id 35 - 34 = 1, then D2 and NumPad2 for MaintenanceCommand with Id 36 - 34 = 2, and VisualCount becomes 2. Under the new lines the first call takes 0 and returns 1, registering Key.D0 + 1 and Key.NumPad0 + 1, which are the same two keys, with Id 1. The second call takes 1 and returns 2, giving D2, NumPad2 and Id 2, and VisualCount is 2 again.

The case with a gap is the one most easily broken. If statistic is hidden and maintenance is visible, the present code skips the first block, so maintenance gets D1, NumPad1 and Id 1, and VisualCount is 1. In the new version the first call returns 0 unchanged, and the second therefore produces exactly those values. With neither visible, nothing is added to Commands and VisualCount is 0 both before and after. A hidden button's Id is not assigned in either version.

I considered keeping the two running keys and passing them by ref, but that would preserve the two counters that have to move together, and with them the conversion back to a number. I also considered a list of button and command pairs with a loop. For two buttons that adds a structure to read without saving anything over two calls. Using VisualCount itself as the running counter would save a local, but it is probably a base class property, and its setter may do more than store a value, so I prefer to assign it once at the end as today.

The same repetition sits in two smaller spots. Both button fields call the ButtonViewModel constructor with the page's Description text and true, and both handlers send SetPage with the Description text of a page. In each pair only the PageEnum member varies, so one small creator and one small navigation method, each taking the page, cover them. The creator has to be static because field initialisers cannot call instance methods. The existing comment, that the Description text serves both the button and the navigation, stays correct.

canExecuteMaintenanceCommand and canExecuteStatisticCommand both just return true. RelayCommand treats a missing predicate as always executable, so passing only the handler gives the same answer with less to read. I keep OnMaintenanceCommand and OnStatisticCommand as named methods on the view model instead of building closures in a shared factory. RelayCommand holds its action weakly by default, and a closure that captured the page as a local could be collected while the command is still in use.

The public properties and their types do not change, and the page that attaches a new UtilizationEnginePageViewModel with no arguments is unaffected. A test should cover all four visibility combinations and check the keys in Commands, which command each one maps to, the Ids of the visible buttons and VisualCount. It should also execute each command and check that SetPage carries the same page name as before, and that CanExecute answers true for both. How the base class triggers initialisation still has to be checked to set such a test up.

@@ -23,15 +23,17 @@
     /// The enum member's Description text is passed to the button and is also the page name sent
     /// when navigating.
     /// </summary>
-    private readonly ButtonViewModel _maintenance = new ButtonViewModel(EnumUtil.GetDescription(PageEnum.MaintenancePage), true);
+    private readonly ButtonViewModel _maintenance = CreateButton(PageEnum.MaintenancePage);
     public ICommand MaintenanceCommand { get; set; }
     public ButtonViewModel Maintenance => _maintenance;
 
-    private readonly ButtonViewModel _statistic = new ButtonViewModel(EnumUtil.GetDescription(PageEnum.StatisticPage), true);
+    private readonly ButtonViewModel _statistic = CreateButton(PageEnum.StatisticPage);
     public ICommand StatisticCommand { get; set; }
     public ButtonViewModel Statistic => _statistic;
     #endregion
     #region methodes
+    // Static because the button fields are initialized with it.
+    private static ButtonViewModel CreateButton(PageEnum page) { return new ButtonViewModel(EnumUtil.GetDescription(page), true); }
     protected override void InitializeProperties()
     {
         base.InitializeProperties();
@@ -43,36 +45,33 @@
     protected override void InitializeCommands()
     {
         base.InitializeCommands();
-        MaintenanceCommand = new RelayCommand(OnMaintenanceCommand, canExecuteMaintenanceCommand);
-        StatisticCommand = new RelayCommand(OnStatisticCommand, canExecuteStatisticCommand);
-        // Key.D0 is 34 in the WPF Key enum, so after each pre-increment, subtracting 34 gives the
-        // shortcut digit: statistic takes 1 when visible, and maintenance takes the next free
-        // digit.
-        var element = Key.D0;
-        var elementNumpad = Key.NumPad0;
-        if (_statistic.IsVisible)
-        {
-            Commands.Add(++element, StatisticCommand);
-            Commands.Add(++elementNumpad, StatisticCommand);
-            _statistic.Id = (int)(element) - 34;
-        }
-        if (_maintenance.IsVisible)
-        {
-            Commands.Add(++element, MaintenanceCommand);
-            Commands.Add(++elementNumpad, MaintenanceCommand);
-            _maintenance.Id = (int)(element) - 34;
-        }
-        // This equals the count of visible buttons: with both visible element is D2, so 36 - 34 =
-        // 2, and with none it stays D0, giving 0.
-        VisualCount = (int)(element) - 34;
+        MaintenanceCommand = new RelayCommand(OnMaintenanceCommand);
+        StatisticCommand = new RelayCommand(OnStatisticCommand);
+        // The call order sets the numbering: statistic takes 1 when visible, and maintenance takes
+        // the next free digit.
+        var visibleCount = AddShortcuts(_statistic, StatisticCommand, 0);
+        visibleCount = AddShortcuts(_maintenance, MaintenanceCommand, visibleCount);
+        VisualCount = visibleCount;
 
         SendNotificationMessage("SetPageHeaderDetail", string.Empty);
         return;
     }
-    private void OnMaintenanceCommand() { SendNotificationMessage("SetPage", EnumUtil.GetDescription(PageEnum.MaintenancePage)); return; }
-    private bool canExecuteMaintenanceCommand() { return true; }
-    private void OnStatisticCommand() { SendNotificationMessage("SetPage", EnumUtil.GetDescription(PageEnum.StatisticPage)); return; }
-    private bool canExecuteStatisticCommand() { return true; }
+    /// <summary>
+    /// Gives a visible button the next free digit as Id and as digit and numpad shortcut. Returns
+    /// the number of visible buttons so far; a hidden button leaves it unchanged.
+    /// </summary>
+    private int AddShortcuts(ButtonViewModel button, ICommand command, int visibleCount)
+    {
+        if (!button.IsVisible) { return visibleCount; }
+        var digit = visibleCount + 1;
+        Commands.Add(Key.D0 + digit, command);
+        Commands.Add(Key.NumPad0 + digit, command);
+        button.Id = digit;
+        return digit;
+    }
+    private void NavigateTo(PageEnum page) { SendNotificationMessage("SetPage", EnumUtil.GetDescription(page)); return; }
+    private void OnMaintenanceCommand() { NavigateTo(PageEnum.MaintenancePage); return; }
+    private void OnStatisticCommand() { NavigateTo(PageEnum.StatisticPage); return; }
     #endregion
     #region Definition
     enum PageEnum
